Resuming the Bouncy game can change its speed when nothing was paused. Pause requests are ignored before gameplay starts, yet every resume reapplies the last saved time scale, even one left over from an earlier pause. A pause made during the timeout slow motion can therefore slow the game down again much later, and a stray resume can cancel slow motion that is running.

Resume should only undo a pause that is in effect, and must never leave the game frozen. Continue should begin at normal speed, and a pause should not carry into whatever scene comes next.

The pause and resume handlers are not symmetrical. OnPausePressedUI saves Time.timeScale into uiCachedTimeScale and sets the scale to 0, while OnResumePressedUI writes uiCachedTimeScale back without asking whether a pause ever happened. The comment in OnGamePaused admits the imbalance: pause requests are ignored before gameplay starts, but the resume branch always runs. So a resume can arrive with no accepted pause behind it.

That would be harmless if the saved value were always 1, and the comment on the field shows that this was the thinking: it starts at 1 so that a resume with no earlier pause restores normal speed. But the value is never put back to 1 after a resume. Once one pause has been taken during the timeout slow motion, the field holds 0.4, and it stays there until another pause overwrites it.

Take that case with values. The scale is 0.4, the player pauses, the field becomes 0.4 and the scale 0; the resume restores 0.4, which is right. Later the round is over, isGameplayStarted is false and the scale is back at 1. A pause request is now ignored, but the resume that follows it still runs and sets the scale from 1 to 0.4. With the new lines the first resume also clears the record of the pause, so the later one finds nothing in effect, sees a scale of 1 and leaves it at 1.

The opposite error exists too. Suppose nothing has been paused yet, so the field is 1, and the slow motion has brought the scale to 0.4. A stray resume today sets it to 1 and cuts the slow motion short. Under the new lines the scale stays at 0.4, because no pause is in effect and the clock is not stopped.

The smallest remedy would be to set uiCachedTimeScale back to 1 after each resume. That cures the first example but not the second, since a resume without a pause would still force 1 over a running 0.4. What is missing is a fact the class never records, namely whether a pause is in effect. I therefore want a boolean beside the saved scale, and the saved scale counts only while that boolean is true.

I also considered refusing resumes while isGameplayStarted is false, mirroring the check on the pause side. That is the wrong condition. Gameplay can end while a pause is held, and then the resume is exactly what has to restore the clock. Tying the resume to the pause itself, not to the gameplay state, handles both situations.

The guard against a scale of 0 in OnPausePressedUI needs care. It stops a second pause from saving 0, and I keep that. But it also returns when the clock was already stopped by something other than this class, and in that case the later resume uses whatever old value is in the field. If the shared game code stops the clock before it raises the event, which I would still have to check, this path matters. The new lines treat such a pause as in effect and choose 1 as the scale to return to, since the earlier scale can no longer be known. A repeated pause on top of one already in effect leaves the saved value alone, so 0.4 survives it.

If the scale is something other than 0 when a pause arrives, the handler saves it and freezes, whether or not a pause is already recorded. That is what happens today, and it keeps a pause effective even if other code has restarted the clock in the meantime. I do not want the new boolean to turn into an early return there, because the game would then go on running behind a pause request.

For the same reason I leave the opening of the pause window out of this. It would be tempting to ignore every pause request while one is in effect, but if the window can be closed without a resume being raised, the player would have no way to get it back. The decision belongs to the time scale alone, so OnGamePaused keeps its conditions and only its comment has to explain why an unconditional resume is now safe.

A resume with no pause in effect still has one job. Today it can free a stopped clock, because the field is never 0 thanks to the guard. If I made it do nothing at all, a clock stopped elsewhere might stay stopped where it currently starts again. So in that case I set the scale to 1 when it is approximately 0 and otherwise leave it untouched. This keeps the promise that a resume never leaves the game frozen.

Continue is the next place where an old pause can leak. It starts the coins and resets the points baseline, and the nearby comment says the full time is recomputed, so it is meant as a fresh round. If a pause is still held then, a later resume would bring back the scale of the previous round. Ending the pause and setting the scale to 1 there fits the intent. I do it ahead of the timer reset that the comment mentions, so GameTimer, which probably manages the slow motion, still has the last word.

Restart already sets the scale to 1, but it leaves the saved value behind. If a resume arrives after the restart while this object is still alive, for instance because a window closes late, it would write 0.4 over the 1 just before the startup scene loads. Going through the same small helper as resume and continue clears the boolean and the saved value along with the scale, so such a resume changes nothing.

The last exit is destruction. Time.timeScale is global and outlives a scene, and OnDestroy only detaches handlers. If the scene is left during a pause by some route other than restart, the scale stays at 0 and the handler that could restore it is gone. Releasing the pause there fixes that, but only when one is in effect, so an ordinary teardown does not touch a scale that other code may have chosen. After a restart the boolean is already false, so nothing happens twice.

Nothing changes for the code that creates this component: it adds MenuEvents with ball and timeBar, and both stay public fields as they are, while everything new is private. A test should pin down that pausing at 0.4 and resuming gives 0.4, that a second resume after the scale returns to 1 leaves it at 1, and that a resume without a pause leaves a running 0.4 alone. It should also cover two pauses in a row followed by one resume, a pause taken while the scale is already 0, a continue during a held pause, and destruction during a held pause, where the last three should all end at 1.

@@ -3,7 +3,9 @@
  * EventManager events and singletons. Start places the ball and raises the setup events. Play
  * starts coin spawning and the first jump. GameOver tears down the round and reports the loss
  * through HCommon.Game.GameLost. Continue restores a round with a fresh points baseline. Pause
- * saves the current time scale and resume restores it.
+ * saves the current time scale and the matching resume restores it. A resume with no pause in
+ * effect leaves a running clock alone. Continue, restart and destruction end a pause that is still
+ * in effect, so its saved time scale cannot leak into a later round or scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +24,17 @@
 
         private bool isGameplayStarted;
         /// <summary>
-        /// Starts at 1 so that a resume with no earlier pause restores normal speed.
-        /// </summary>
-        private float uiCachedTimeScale = 1;
+        /// True from an accepted pause until the resume, continue, restart or destruction that
+        /// ends it.
+        /// </summary>
+        private bool isPauseInEffect;
+
+        private const float NormalTimeScale = 1f;
+        /// <summary>
+        /// The time scale that a resume goes back to. It only counts while isPauseInEffect is true,
+        /// and returns to normal speed when the pause ends.
+        /// </summary>
+        private float uiCachedTimeScale = NormalTimeScale;
         
         private void Awake()
         {
@@ -77,17 +87,49 @@
             // frozen. Pausing during the timeout slow motion saves 0.4, and resume restores it.
             if (Mathf.Approximately(Time.timeScale, 0f))
             {
+                // The clock was stopped by something else, so the earlier scale is unknown. The
+                // resume then goes back to normal speed.
+                if (!isPauseInEffect)
+                {
+                    uiCachedTimeScale = NormalTimeScale;
+                    isPauseInEffect = true;
+                }
+
                 return;
             }
 
             uiCachedTimeScale = Time.timeScale;
+            isPauseInEffect = true;
 
             Time.timeScale = 0;
         }
 
         private void OnResumePressedUI()
         {
-            Time.timeScale = uiCachedTimeScale;
+            if (isPauseInEffect)
+            {
+                EndPause(uiCachedTimeScale);
+                return;
+            }
+
+            // There is no pause to undo, so a running clock keeps its speed, slow motion included.
+            // A stopped clock is still released, because a resume must never leave the game frozen.
+            if (Mathf.Approximately(Time.timeScale, 0f))
+            {
+                Time.timeScale = NormalTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pause together with its saved time scale, and runs the game at the given
+        /// scale. Safe to call when no pause is in effect.
+        /// </summary>
+        private void EndPause(float timeScale)
+        {
+            isPauseInEffect = false;
+            uiCachedTimeScale = NormalTimeScale;
+
+            Time.timeScale = timeScale;
         }
 
         private void OnGamePaused(PauseState state)
@@ -95,7 +137,8 @@
             if(state.isGamePaused)
             {
                 // Pause requests are ignored before gameplay starts, but the resume branch below
-                // always runs.
+                // always runs. OnResumePressedUI checks for itself whether a pause is in effect,
+                // so the resume that follows an ignored pause does not change the game speed.
                 if (!isGameplayStarted)
                 {
                     return;
@@ -128,7 +171,9 @@
 
         private void OnRestartPressed()
         {
-            Time.timeScale = 1;
+            // Also drops the saved scale, so a resume that arrives before the scene is gone cannot
+            // bring it back.
+            EndPause(NormalTimeScale);
             HCommon.Scenes.LoadStartupScene();
         }
 
@@ -137,6 +182,10 @@
             isGameplayStarted = true;
 
             CoinSpawner.Instance.StartSpawningCoins();
+
+            // The continued round begins at normal speed, whatever pause or slow motion the
+            // previous one ended in.
+            EndPause(NormalTimeScale);
 
             // Resetting the baseline makes GameTimer's added points zero again, so the ResetTimer
             // event raised below recomputes the full time.
@@ -192,6 +241,13 @@
             HCommon.Game.OnGameContinue -= OnContinuePressed;
 
             HCommon.Game.OnGamePaused -= OnGamePaused;
+
+            // Time.timeScale carries across scene loads, and no resume can reach this object any
+            // more, so a pause still in effect would leave the next scene frozen.
+            if (isPauseInEffect)
+            {
+                EndPause(NormalTimeScale);
+            }
         }
     }
 }
